The answer screen opens maximized with no border or title bar, so the only way back to the list is to click the small close picture in the corner. Pressing Escape should also close it. That gives keyboard users a normal way out of a full-screen window.

The form is set to FormBorderStyle.None and FormWindowState.Maximized. That means there is no caption, no system close button and no Alt+F4 habit most users would think of for such a screen. The picClose picture with its picClose_Click handler is the only way out, and it is a 31-pixel target anchored top-right. No key handling exists at all. A user who opens an answer from the list and reaches for Escape gets no response and has to find the mouse.

I want Escape to do exactly what clicking the picture does, which is call Close. One option is to set CancelButton on the form, but that needs an IButtonControl, and picClose is a PictureBox. I would have to add a hidden button just to carry the key. A KeyDown handler on the form itself is simpler and matches how the file already wires events in InitializeComponent, as with Load += MysteryShowAnswer_Load and picClose.Click += picClose_Click. I also turn on KeyPreview so the form sees the key even if one of its child controls ends up holding focus. The LabelX and the PictureBox with TabStop = false probably never take focus, but I don't want the behaviour to depend on that.

The handler reacts only to Keys.Escape and marks the event handled. Every other key passes through untouched, so nothing else on the screen changes. The constructor signature and the Load logic stay the same, so the list that creates the form with new MysteryShowAnswer(pic.AccessibleName) keeps working as today. If Load throws because no row matches the id, the form never shows, so Escape is not a concern there.

For example, with the answer visible, pressing Escape today does nothing and the screen stays up. Afterwards it closes the form exactly as a click on picClose does. Pressing Enter or any letter does nothing both before and after. A test should open the form, send Escape and check that it closes. It should also send some other key and check that the form stays open.

@@ -36,6 +36,16 @@
         private void picClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void MysteryShowAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The form has no border or title bar, so Escape closes it just like picClose.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void MysteryShowAnswer_Load(object sender, EventArgs e)
@@ -113,7 +123,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "MysteryShowAnswer";
             WindowState = FormWindowState.Maximized;
+            KeyPreview = true;
             Load += MysteryShowAnswer_Load;
+            KeyDown += MysteryShowAnswer_KeyDown;
             ((System.ComponentModel.ISupportInitialize)picClose).EndInit();
             ResumeLayout(false);
             PerformLayout();
